The gate threshold bar can only be set with a pointer. It never takes keyboard focus, so someone working without a mouse cannot change the threshold there, and nudging it by exactly one dB means careful dragging. Please make the bar reachable with Tab, with a visible focus indication, and let pressing it give it focus too. Left/Down and Right/Up should move the threshold by 1 dB, Page Down/Page Up by 6 dB, and Home/End to −60 and 0 dB. Listeners should hear of these changes just as they do for dragging, and the tooltip should mention the arrow keys.

The bar turns a pointer position into a threshold and offers no other way in. The constructor wires pointer events on the host and sets a tooltip that speaks only of dragging and the fill colours; nothing there makes the control a tab stop or listens for a key. With the threshold at −45, pressing the right arrow therefore does nothing to it, whatever the user clicked beforehand. For keyboard users the bar is a display and not a control.

Precision is the second half of the need. The pointer path rounds px / w across the 60 dB span, so on a 400-pixel bar one dB is a little under 7 pixels, and on a 120-pixel bar it is 2. Hitting one exact value by dragging gets fiddly as the bar narrows, while a key that means "one dB up" is exact at any width.

I considered the mouse wheel, which would also give fine steps. It does nothing for someone without a mouse, though, and a bar that swallows the wheel whenever the pointer rests on it could get in the way of scrolling whatever surrounds it. Keys act only once the bar has focus, so the intent is clear. I follow the usual slider keys: arrows for 1 dB, Page Up and Page Down for a larger step, Home and End for the limits. Six dB is my choice for the larger step; it crosses the whole span in ten presses.

Key changes have to behave exactly like pointer changes for listeners. The file's opening comment states the contract: each change is written back to ThresholdDb and then announced. Rather than write that sequence twice, I split the pointer method after its rounding line, so that the comparison with ThresholdDb and everything after it becomes a shared method taking the new value. Pointer input reaches it with the same rounded number as before, so dragging gives the same results, and the key handler simply calls it with its own target.

The starting value need not be a whole number. The channel strip window creates the bar with a stored float clamped to −60..0, so something like −45.4 is possible. I round after adding the step: Right gives −44.4, which becomes −44, and Left gives −46.4, which becomes −46. Either way the marker moves in the direction pressed and lands on a whole dB, matching what the pointer produces. From a plain −45, Right gives −44 and Left gives −46.

At the ends the target is clamped: Page Down from −58 aims at −64 and stops at −60. Pressing Left at −60 yields −60 again, the existing 0.01 comparison returns early, and nothing is announced. I still mark that key as handled, because otherwise a held arrow could start scrolling a surrounding view the moment the threshold reaches its limit. Keys the bar has no use for leave the handler before that point, so Tab and any window shortcuts carry on untouched.

Focus needs explicit settings. I turn on IsTabStop and the system focus visuals in the constructor, so tabbing to the bar shows where the user is. A press also takes focus, with FocusState.Pointer, so one can click roughly and then correct with the arrows; the pointer state should keep the focus rectangle from appearing on a mouse click. Two effects are noticeable from outside: the window gains one more tab stop, and pressing the bar takes focus away from whichever control had it. Both are normal for an adjustable control, but the tab order in the window is worth a check by hand.

A test should pin down the steps from a whole and a fractional start, the clamping at −60 and 0, and that the change event fires once per real change and not at all when a key leaves the value alone. It should also confirm that an unrelated key stays unhandled, and that a pointer at x = 300 on a 400-pixel bar still gives −15 dB. Screen reader support through an automation peer is a separate piece of work, and I leave it out here.

@@ -4,7 +4,8 @@
  * derived from the host's actual size. Any change to ThresholdDb, LevelDb or IsOpen calls Redraw,
  * and a host size change re-places the ticks before redrawing. Pointer handlers turn a press, and
  * any move while a press is held, into a whole-dB threshold. Each such change is written back to
- * ThresholdDb and then announced to listeners.
+ * ThresholdDb and then announced to listeners. While the bar has keyboard focus, the arrow, Page
+ * and Home/End keys change the threshold through the same path.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace PribeZa;
 
@@ -152,7 +154,12 @@
         // changing the threshold.
         host.PointerCaptureLost += (_, _) => dragging = false;
         host.PointerCanceled += (_, _) => dragging = false;
-        ToolTipService.SetToolTip(host, "バーをドラッグしてしきい値を決めます。緑 = 音が通っている / 黄 = ゲートが働いている");
+        ToolTipService.SetToolTip(host, "バーをドラッグしてしきい値を決めます。矢印キーで 1 dB ずつ動かせます。緑 = 音が通っている / 黄 = ゲートが働いている");
+        // Focus belongs to the control itself, not to the host Border, so the key handler is
+        // attached here and not to the host.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += OnBarKeyDown;
         Content = host;
     }
 
@@ -247,6 +254,8 @@
         // With the pointer captured, moves and the release still reach the host after the pointer
         // leaves the bar.
         host.CapturePointer(e.Pointer);
+        // Taking focus lets the user correct a rough press with the arrow keys.
+        Focus(FocusState.Pointer);
         // A press alone already sets the threshold at that position, before any move.
         SetThresholdFromPointer(e);
         e.Handled = true;
@@ -287,8 +296,49 @@
         // Example: x = 300 on a 400-px bar gives 0.75, so −60 + 0.75 × 60 = −15 dB; rounding keeps
         // the value in whole dB.
         double db = Math.Round(NormToDb(px / w));
-        // Moves that stay within the same whole dB value neither rewrite the property nor raise
-        // the event.
+        SetThresholdFromUser(db);
+    }
+
+    private void OnBarKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        double target;
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+            case VirtualKey.Down:
+                target = ThresholdDb - 1;
+                break;
+            case VirtualKey.Right:
+            case VirtualKey.Up:
+                target = ThresholdDb + 1;
+                break;
+            case VirtualKey.PageDown:
+                target = ThresholdDb - 6;
+                break;
+            case VirtualKey.PageUp:
+                target = ThresholdDb + 6;
+                break;
+            case VirtualKey.Home:
+                target = MinDb;
+                break;
+            case VirtualKey.End:
+                target = MaxDb;
+                break;
+            default:
+                return;
+        }
+
+        // Rounding after the step brings a fractional value set from code onto whole dB:
+        // −45.4 goes to −44 or −46.
+        SetThresholdFromUser(Math.Clamp(Math.Round(target), MinDb, MaxDb));
+        // Handled even at the limits, so a held key does not start scrolling a surrounding view.
+        e.Handled = true;
+    }
+
+    private void SetThresholdFromUser(double db)
+    {
+        // Moves and key presses that leave the value as it is neither rewrite the property nor
+        // raise the event.
         if (Math.Abs(db - ThresholdDb) < 0.01)
         {
             return;
